A booster's arc is computed once, when the component wakes up, from whatever TargetDistance and BoostTangent hold at that moment. A value set later, whether by level-building code right after the booster is created or in the inspector during play, is ignored by the arc. The player, however, still reads the current TargetDistance to estimate how long the boost lasts. The two can then disagree, and the player is carried past the landing point and far below it. Each launch should follow the booster's settings as they are when it fires, and that arc should stay fixed for the whole flight.

Right now `Awake` calls `CalculateTrajectoryParameters`, which stores `_a`, `_b` and `_c` in fields. That is the only place those fields are ever written, and the existing doc comment says so: later changes to TargetDistance or BoostTangent do not reshape the arc. `GetCurrentTrajectoryFunction` captures the origin and axes at launch but not the shape. `EvaluateTrajectory` reads the fields each time it is evaluated.

This is a real problem because `Awake` runs during instantiation. Any code that creates a booster tile and then assigns TargetDistance or BoostTangent acts too late, and the arc keeps the inspector defaults. The player does not use those stale numbers. It computes its estimated boost duration as `_booster.TargetDistance / Booster.HorizontalBoostSpeed`, which reads the live value. So the two halves of a launch can use different distances.

Here is an example. A booster is created with the defaults 10 and 0.65 and then set to TargetDistance 20. Today the arc keeps `_a = -0.065`, `_b = -5`, `_c = 1.625`. The player expects 20 / 6.5 ≈ 3.08 s of flight, but the arc is back at height 0 at d = 10, after about 1.54 s. At t ≈ 3.08 s, where d = 20, the height is -0.065·15² + 1.625 = -13. With the extra unit of lift, that is 12 units below the booster. With the shape computed at launch, the coefficients become A = -0.0325, B = -10, C = 3.25. The arc is at height 0 at d = 20 and peaks 3.25 above the start at d = 10, matching the player's estimate. With the untouched defaults, both versions produce the same numbers: -0.065, -5 and 1.625.

One fix the code itself suggests is to keep the fields and call `CalculateTrajectoryParameters` again from an `OnValidate`, or at the top of `GetCurrentTrajectoryFunction`. I don't want that. `OnValidate` only covers editor changes, not assignments from code. Rewriting shared fields at launch keeps a subtle hazard. The closure reads the fields on every evaluation, so a second booster use or a settings change during a flight would bend an arc that is already in progress. The comment in `GetCurrentTrajectoryFunction` admits exactly that asymmetry: position and axes are frozen, coefficients are not.

So I'll make the shape a value that is computed when the trajectory function is created and captured with the origin and axes. A small private struct holding A, B and C keeps it tidy. `CalculateTrajectoryParameters` returns it instead of writing fields. `GetCurrentTrajectoryFunction` captures it, and `EvaluateTrajectory` takes it as an extra parameter. The fields go away, and so does `Awake`, which has nothing left to do. Everything touched is private except `GetCurrentTrajectoryFunction`, whose signature stays `Func<float, Vector3>`. The player's call to it and `Player.Boost`'s use of it are unaffected. `TargetDistance`, `HorizontalBoostSpeed` and the `Used` event keep their names and meaning.

The formulas themselves do not change. The arc is still 0 at d = 0 and at d = TargetDistance, and its initial slope is 2A·B = 2·(-BoostTangent/TargetDistance)·(-TargetDistance/2) = BoostTangent. The one-unit lift along `up` and the horizontal speed stay as they are. Several comments state the old timing and must be corrected: the field summary, the "Only runs in Awake" note and the capture comment in `GetCurrentTrajectoryFunction`. The 1.54 s comment in `EvaluateTrajectory` remains true for the defaults.

Edge cases: a TargetDistance of 0 assigned from code would still divide by zero. The Range attribute only guards the inspector, and that was equally true before, so I leave it alone rather than invent a clamp. Calling `GetCurrentTrajectoryFunction` twice with different settings in between now yields two independent, self-consistent arcs. Before, both would have shared one set of fields.

A test should create a booster, set TargetDistance to 20 after creation, and take the trajectory function. It should check that evaluating at 20 / 6.5 s gives a point one unit above the origin along `up`, and that the midpoint is 3.25 + 1 above it. A second case should change TargetDistance after obtaining the function and confirm that the already-returned function gives the same positions as before.

@@ -24,27 +24,27 @@
     public float BoostTangent = 0.65f;
 
     /// <summary>
-    /// Coefficients of height = _a·(d + _b)² + _c over horizontal distance d. The arc is at height
+    /// Coefficients of height = A·(d + B)² + C over horizontal distance d. The arc is at height
     /// 0 at d = 0 and d = TargetDistance, peaks at the midpoint, and its starting slope equals
     /// BoostTangent.
     /// </summary>
-    private float _a, _b, _c;
+    private struct TrajectoryParameters {
+        public float A, B, C;
+    }
 
     public event BoosterUsedHandler Used;
 
-    private void Awake () {
-        CalculateTrajectoryParameters();
-    }
-
     /// <summary>
-    /// Only runs in Awake, so later changes to TargetDistance or BoostTangent do not reshape the
-    /// arc. With 10 and 0.65 this gives _a = -0.065, _b = -5 and _c = 1.625, a peak 1.625 above the
-    /// start at d = 5.
+    /// Reads TargetDistance and BoostTangent as they are at the moment of the call, so values
+    /// assigned after Awake shape the next launch. With 10 and 0.65 this gives A = -0.065,
+    /// B = -5 and C = 1.625, a peak 1.625 above the start at d = 5.
     /// </summary>
-    private void CalculateTrajectoryParameters () {
-        _a = -BoostTangent / TargetDistance;
-        _b = -TargetDistance / 2f;
-        _c = TargetDistance * BoostTangent / 4f;
+    private TrajectoryParameters CalculateTrajectoryParameters () {
+        TrajectoryParameters parameters;
+        parameters.A = -BoostTangent / TargetDistance;
+        parameters.B = -TargetDistance / 2f;
+        parameters.C = TargetDistance * BoostTangent / 4f;
+        return parameters;
     }
 
     private void OnCollisionStay (Collision collision) { // continuous function is necessary in case the player is jumping when it's boosted
@@ -81,14 +81,15 @@
         var origin = transform.position;
         var forward = transform.forward;
         var up = transform.up;
-        // Position and axes are captured now, so the arc stays fixed even if the booster moves
-        // later; the coefficients are read again on each evaluation.
-        return t => EvaluateTrajectory(t, origin, forward, up);
+        var parameters = CalculateTrajectoryParameters();
+        // Position, axes and arc shape are all captured now, so the arc stays fixed for the whole
+        // flight even if the booster moves or its settings change later.
+        return t => EvaluateTrajectory(t, origin, forward, up, parameters);
     }
 
-    private Vector3 EvaluateTrajectory (float time, Vector3 origin, Vector3 forward, Vector3 up) {
+    private Vector3 EvaluateTrajectory (float time, Vector3 origin, Vector3 forward, Vector3 up, TrajectoryParameters parameters) {
         float horizontalDistance = time * HorizontalBoostSpeed;
-        float verticalDistance = _a * Mathf.Pow(horizontalDistance + _b, 2f) + _c;
+        float verticalDistance = parameters.A * Mathf.Pow(horizontalDistance + parameters.B, 2f) + parameters.C;
         // At 6.5 units per second, d = 10 is reached after about 1.54 s. The extra 1 lifts the
         // whole arc one unit along the booster's up axis.
         return origin + forward * horizontalDistance + up * (verticalDistance + 1f);
